The settings panel reports an analytics event when the player turns sound or music on or off, but switching local notifications on or off reports nothing. Notification opt-outs are the setting we most need to measure, yet they never show up next to the sound and music events. Each notification toggle should be reported the same way, as a settings screen UI event saying whether it went on or off.

ToggleSound and ToggleMusic each flip a flag on the shared PlayerData record, persist it, and then track a "ui" event. That event carries a dictionary with "type" set to "sound_on"/"sound_off" or "music_on"/"music_off", and "screen" set to "settings". ToggleLocalNotifications takes the toggle's new isOn value and writes it to the data provider and the game context, and then it stops. It never touches analytics, even though the analytics field is already resolved in the constructor and ready to use. The gap exists only because this handler was written without the reporting step the other two have.

The fix is to report the notification change with the same event shape, using "notifications_on" or "notifications_off" as the type. The sound and music handlers already build that dictionary inline with identical code, and a third copy would make three places to keep in sync. So I'm moving the event construction into one small private helper that takes the type string. All three handlers will call it, so the event name "ui" and the "screen" value "settings" are written once. I'm keeping the helper private and leaving the existing event names alone, because dashboards probably key on "sound_on", "music_off" and the rest. The sound and music events must come out exactly as they do now. I considered tracking from the game context's SetLocalNotificationsEnabled instead, but that is outside this class, and the sound and music reporting already lives in the handlers here, so this is the consistent place.

Ordering stays the same as the other handlers: the setting is applied and stored first, then the event is tracked. The notification handler receives the new state directly rather than flipping a stored flag, so the type is chosen from the enabled parameter. One thing still to check: if the view ever sets the toggle's isOn from code while the listener is attached, this handler would fire and now also send an event. That would probably appear as a spurious notifications event whenever the panel syncs its state. Sound and music use buttons, so they don't have this concern. The doc comment on ToggleLocalNotifications says the handler only writes the value to two places, so it needs updating to mention the event.

For examples: turning notifications off calls ToggleLocalNotifications(false). Today that only updates the data provider and the game context. After the change it also tracks "ui" with type "notifications_off" and screen "settings". Pressing the sound button when AudioEnabled is true sets it to false and tracks "ui" with type "sound_off" and screen "settings", both before and after the change. Pressing music when MusicEnabled is false tracks "music_on", exactly as today.

A test should use a fake IAnalyticsService. It should assert that ToggleLocalNotifications(true) and (false) each produce exactly one "ui" event, with types "notifications_on" and "notifications_off" and screen "settings". It should also assert that the sound and music toggles still produce the same event names and dictionary contents as before.

@@ -84,12 +84,14 @@
 
         /// <summary>
         /// Receives the toggle's new isOn value and writes it both to the data provider and to the
-        /// game context so the two stay in step.
+        /// game context so the two stay in step, then tracks a "ui" event with type
+        /// "notifications_on" or "notifications_off" like the sound and music toggles.
         /// </summary>
         private void ToggleLocalNotifications(bool enabled)
         {
             dataProvider.SetLocalNotificationsEnabled(enabled);
             gameDataContext.SetLocalNotificationsEnabled(enabled);
+            TrackSettingsToggle(enabled ? "notifications_on" : "notifications_off");
         }
 
         private void OnRestorePurchases()
@@ -309,32 +311,35 @@
             playerData.AudioEnabled = !playerData.AudioEnabled;
             gameDataContext.SetSFXEnabled(playerData.AudioEnabled);
             dataProvider.PersistData("Data/defaultPlayerData", playerData);
-            string eventType = playerData.AudioEnabled ? "sound_on" : "sound_off";
+            TrackSettingsToggle(playerData.AudioEnabled ? "sound_on" : "sound_off");
+            gameDataContext.UpdateSettingsMusicSoundButtons();
+        }
+
+        /// <summary>
+        /// Same sequence as ToggleSound, but for MusicEnabled, applied through SetBGEnabled and
+        /// reported as "music_on" or "music_off".
+        /// </summary>
+        private void ToggleMusic()
+        {
+            PlayerData playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
+            playerData.MusicEnabled = !playerData.MusicEnabled;
+            gameDataContext.SetBGEnabled(playerData.MusicEnabled);
+            dataProvider.PersistData("Data/defaultPlayerData", playerData);
+            TrackSettingsToggle(playerData.MusicEnabled ? "music_on" : "music_off");
+            gameDataContext.UpdateSettingsMusicSoundButtons();
+        }
+
+        /// <summary>
+        /// Tracks a "ui" event from the settings screen with the given type, shared by the sound,
+        /// music and notification toggles so they all report the same shape.
+        /// </summary>
+        private void TrackSettingsToggle(string eventType)
+        {
             string gameEventType = "ui";
             analytics.TrackEvent(gameEventType, new Dictionary<string, string>() {
                 { "type", eventType },
                 { "screen", "settings" }
             });
-            gameDataContext.UpdateSettingsMusicSoundButtons();
-        }
-
-        /// <summary>
-        /// Same sequence as ToggleSound, but for MusicEnabled, applied through SetBGEnabled and
-        /// reported as "music_on" or "music_off".
-        /// </summary>
-        private void ToggleMusic()
-        {
-            PlayerData playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
-            playerData.MusicEnabled = !playerData.MusicEnabled;
-            gameDataContext.SetBGEnabled(playerData.MusicEnabled);
-            dataProvider.PersistData("Data/defaultPlayerData", playerData);
-            string eventType = playerData.MusicEnabled ? "music_on" : "music_off";
-            string gameEventType = "ui";
-            analytics.TrackEvent(gameEventType, new Dictionary<string, string>() {
-                { "type", eventType },
-                { "screen", "settings" }
-            });
-            gameDataContext.UpdateSettingsMusicSoundButtons();
         }
 
         /// <summary>
